Entries can only be added to the project's primary non-translatable list one at a time, and the whole list is saved after each one. Callers with several entries should be able to add them together with a single save. Adding one entry must behave as it does today.

AddNonTranslatableToPrimaryNonTrans accepts one string. When it finds the resource whose Url and Guid match the primary list, it calls AddNew on the in-memory data and immediately passes the complete rii.ResourceData to SaveData. The cost of a save therefore follows the size of the list, not the size of the addition. A caller with several terms has to loop over the method and gets one SaveResult per term, so it also has to work out what a mixture of results means.

I want a second public method that takes a sequence of strings, adds them all to the matching data object and saves once. The existing method then becomes a call to it with a one-element array, so the search for the primary list and the error handling exist only once. Deferring the save behind a flag would be an alternative, but then somebody has to remember to flush it, and the SaveResult would no longer belong to the call that returns it. The new method is on the class only. Code that holds an INonTranslationManager cannot reach it until the interface gains it too, which is a separate step.

The sequence may be lazy and may throw while it is being enumerated. I copy it into a List<string> first, so such a failure happens before any entry reaches the list. A null sequence fails at the same point with the ArgumentNullException of the List constructor. An empty sequence still saves the unchanged data, because the method has to return a SaveResult. Duplicates go to AddNew as they come, just as repeated single calls pass them today. If AddNew itself throws partway, the earlier entries stay in memory unsaved; whether it ever does so still has to be checked.

For "HTTP", "XML" and "JSON", a caller today makes three calls, which give three AddNew calls and three SaveData calls. With the new method, the same three strings give three AddNew calls in that order and one SaveData call. A single call with "HTTP" gives one AddNew and one SaveData both before and after. A test should pin down those counts, the order of the entries, and that a sequence which throws midway leaves the list untouched.

@@ -126,6 +126,17 @@
 		#region INonTranslationManager Members
 
 		public RentaZo.Common.Interfaces.SaveResult AddNonTranslatableToPrimaryNonTrans(string nontrans) {
+			return AddNonTranslatablesToPrimaryNonTrans(new string[] { nontrans });
+		}
+
+		/// <summary>
+		/// Adds several entries to the project's primary list, in the given order, and saves the
+		/// list once after the last one.
+		/// </summary>
+		public RentaZo.Common.Interfaces.SaveResult AddNonTranslatablesToPrimaryNonTrans(IEnumerable<string> nontransEntries) {
+			// Copied first, so a sequence that fails while it is read leaves the list unchanged.
+			List<string> newEntries = new List<string>(nontransEntries);
+
 			// Throws only when no list is either loaded or in error; a failed primary list is
 			// handled below.
 			if (resources.Count == 0 && resourceErrors.Count == 0) {
@@ -137,9 +148,11 @@
 				ResourceRef nontransRef = nonTransResources.GetPrimaryResource();
 				foreach (ResourceInUseInfo rii in resources) {
 					if (rii.ResourceRef.Url == nontransRef.Url && rii.ResourceRef.Guid == nontransRef.Guid) {
-						// The entry is added to the in-memory data, and then the whole data object
-						// is saved back under the primary list's URL and Guid.
-						rii.ResourceData.AddNew(nontrans);
+						// All entries are added to the in-memory data, and then the whole data object
+						// is saved back once under the primary list's URL and Guid.
+						foreach (string entry in newEntries) {
+							rii.ResourceData.AddNew(entry);
+						}
 						return GlobalServiceManager.Instance.BaseServices.ClientResourceManager.SaveData(nontransRef.Url, "NonTrans", nontransRef.Guid, rii.ResourceData);						
 					}
 				}
